Let the in-process cache invalidation bus limit how long a publish waits for any one handler. Today a handler whose task never completes holds up the publisher indefinitely, and the handlers after it never receive the key, although the bus promises that a faulty handler cannot break publish callers. With a limit configured at construction, an overdue handler should be reported as a warning and dispatch should move on. Whatever that handler does later must not reach the publisher, though a late failure should still be logged. Reject unusable limits. Without a limit, behaviour stays as it is.

The dispatch loop walks the snapshot and awaits each handler inside a try block. A handler that throws anything other than OperationCanceledException is caught, logged as a warning and left behind, which is what the class summary means when it says a faulty handler cannot break publish callers. That promise only covers handlers that finish. A handler whose task never completes raises nothing, so neither catch clause runs and the loop stays on that await.

The effect reaches beyond the one bad handler. Dispatch is sequential, so every subscription later in the snapshot goes without the key, and the publisher is stuck too, because its own task depends on the loop ending. For cache invalidation this is a poor failure: entries that should have been dropped stay in use, and the log is silent because no exception ever existed.

Take two handlers on one channel, the first returning a task that never completes and the second evicting an entry, and publish the key "product:42". Under the present lines the first await never returns, the second handler is never called and the publish never completes. With a limit of two seconds, the first handler is given two seconds, a warning names the channel, key and limit, and then the second handler receives "product:42" and the publish completes.

I want the limit to be optional and off by default. Some handlers may legitimately take long, and I can't choose a number that suits them all, so a null limit keeps the plain await. The natural home is the constructor, next to the optional logger, since the limit is a policy of the bus and not of a single message. The API design module registers this class by type with TryAddSingleton, and an optional trailing parameter with a null default lets the container go on constructing it that way. Source that passes only a logger, or nothing, also still compiles; a binary built against the old constructor would need recompiling.

Running the handlers concurrently would also stop one from blocking the next, but it would give up the in-turn order, and the publisher would still wait forever for the slowest. Not awaiting handlers at all would free the publisher, yet it would then continue before invalidation had happened, which defeats the reason to await. A bounded wait keeps the order in which handlers are started and gives up only on the one that is overdue.

For the wait itself I prefer racing the handler's task against a delay over a call that throws TimeoutException. A handler can throw TimeoutException on its own account, for instance from a database call, and the two cases would then be hard to tell apart. With the race, I know which task finished. If the handler's task wins, I await it again, so its own exception surfaces unchanged and reaches the same catch clauses as today. The delay is cancelled at that point, so a busy bus does not collect timers that have nothing left to do.

The second example is a handler that throws InvalidOperationException after ten milliseconds under the same two-second limit. At present the exception comes out of the await, is logged with the existing failure message, and the loop continues. With the limit in place the handler's task wins the race, the second await rethrows the same exception, and the same message is logged. A handler that signals cancellation within the limit likewise still ends the dispatch, because OperationCanceledException is rethrown as before. When the task is already complete on return, I skip the race altogether and create no timer.

The overdue handler needs care after the loop has moved on. Nothing here can stop it, since a handler receives only the key. Its task may fail later, and if nobody awaits it the failure is lost. I therefore leave a small observer awaiting it, which logs a late exception as a warning and contains it. That includes a late cancellation: the publish may already be over, so there are no remaining handlers for it to skip, and the comment on the cancellation clause has to say that it applies to handlers that finish in time.

Two limits of the approach belong in the documentation of the parameter. An overdue handler may still be running when the next key arrives, so with a limit set, two calls of the same handler can overlap where one publisher awaiting each publish would otherwise have kept them apart. And the clock starts once the handler has returned its task. A handler that blocks synchronously before its first await still holds the caller's thread; avoiding that would mean moving handlers to another thread, which contradicts the summary's statement that they run on the caller's.

Zero and negative limits make no sense when null already means no limit, so the constructor should refuse them with ArgumentOutOfRangeException. Very large values matter too: Task.Delay has an upper bound, and exceeding it would show up as a misleading handler failure on each publish that has to wait. Capping at int.MaxValue milliseconds, a little under twenty-five days, stays inside that bound and turns the mistake into an error at construction.

Tests should pin down that a never-completing first handler does not keep the second from getting the key when a limit is set, and that the publish then completes. They should also check that a handler throwing its own TimeoutException in time is logged as a failure and not as overdue, that cancellation in time still propagates, that a late exception is logged without reaching the publisher, and that zero is rejected. One more case should build the bus without a limit and confirm that publish is still pending while a handler's TaskCompletionSource is open, then completes once it is set.

@@ -1,8 +1,8 @@
 /*
  * Routes invalidation keys from publishers to handlers registered per channel, all within one
  * process. SubscribeAsync appends to the channel's list and returns a disposer that removes that
- * entry; PublishAsync copies the list, then awaits each handler in turn. Each list object is also
- * the lock for its channel.
+ * entry; PublishAsync copies the list, then awaits each handler in turn, moving past one that
+ * outlasts the optional handler timeout. Each list object is also the lock for its channel.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -13,7 +13,8 @@
 /// In-process implementation of <see cref="ICacheInvalidationBus"/>. Dispatches published
 /// messages directly to subscribed handlers on the caller's thread/task — no broker
 /// round-trip, no network hop. Handler exceptions are logged and swallowed so a faulty
-/// handler cannot break publish callers.
+/// handler cannot break publish callers. An optional handler timeout extends this to
+/// handlers whose task does not complete.
 /// </summary>
 public sealed class InProcessCacheInvalidationBus : ICacheInvalidationBus
 {
@@ -22,10 +23,27 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, List<Subscription>> _subscriptions = new();
     private readonly ILogger<InProcessCacheInvalidationBus>? _logger;
+    private readonly TimeSpan? _handlerTimeout;
 
-    public InProcessCacheInvalidationBus(ILogger<InProcessCacheInvalidationBus>? logger = null)
+    /// <param name="logger">Receives warnings about failed and overdue handlers.</param>
+    /// <param name="handlerTimeout">
+    /// Longest time a publish waits for the task returned by any one handler; <c>null</c> waits
+    /// without limit. Time a handler spends before returning its task is not covered. An overdue
+    /// handler is not stopped, so it may still be running when the next key arrives.
+    /// </param>
+    public InProcessCacheInvalidationBus(
+        ILogger<InProcessCacheInvalidationBus>? logger = null,
+        TimeSpan? handlerTimeout = null)
     {
+        // The upper bound keeps the value within what Task.Delay accepts.
+        if (handlerTimeout is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(handlerTimeout), limit,
+                "Handler timeout must be positive and at most int.MaxValue milliseconds.");
+        }
+
         _logger = logger;
+        _handlerTimeout = handlerTimeout;
     }
 
     public async Task PublishAsync(string channel, string key, CancellationToken ct = default)
@@ -44,12 +62,12 @@
         {
             try
             {
-                await sub.Handler(key);
+                await InvokeAsync(sub, channel, key);
             }
             catch (OperationCanceledException)
             {
-                // Cancellation skips the remaining handlers; other failures are logged and the
-                // loop continues.
+                // Cancellation by a handler that finishes in time skips the remaining handlers;
+                // other failures are logged and the loop continues.
                 throw;
             }
             catch (Exception ex)
@@ -58,6 +76,30 @@
                     channel, key);
             }
         }
+    }
+
+    private async Task InvokeAsync(Subscription sub, string channel, string key)
+    {
+        var running = sub.Handler(key);
+        if (_handlerTimeout is not { } timeout || running.IsCompleted)
+        {
+            await running;
+            return;
+        }
+
+        // Racing against a delay keeps a TimeoutException thrown by the handler itself distinct
+        // from the handler being overdue.
+        using var timer = new CancellationTokenSource();
+        if (await Task.WhenAny(running, Task.Delay(timeout, timer.Token)) == running)
+        {
+            timer.Cancel();
+            await running;
+            return;
+        }
+
+        _logger?.LogWarning("[Cache] InProcess invalidation handler exceeded {Timeout} for channel {Channel} key {Key}",
+            timeout, channel, key);
+        _ = ObserveOverdueAsync(running, channel, key);
     }
 
     public Task<IAsyncDisposable> SubscribeAsync(
@@ -81,6 +123,20 @@
                 list.Remove(sub);
             }
         }));
+    }
+
+    // The publisher has moved on, so a late failure or cancellation is only logged.
+    private async Task ObserveOverdueAsync(Task running, string channel, string key)
+    {
+        try
+        {
+            await running;
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(ex, "[Cache] Overdue InProcess invalidation handler failed for channel {Channel} key {Key}",
+                channel, key);
+        }
     }
 
     private sealed class Subscription
